The lift's two stop heights are fixed numbers inside its movement code, so the elevator only works in a shaft of exactly that depth. Level designers should be able to set the lower and upper stop heights per elevator in the inspector without touching code.

While the lift is running, Update eases its y position with Mathf.SmoothDamp toward one of two literal targets. When isUp is set it heads for 93.74378f * -1, and otherwise for .7217388f * -1. Both values are written into the expressions themselves. Any scene with a deeper or shallower shaft, or a lift placed at another height, would need a code change, and that change would also affect every other scene that uses this component. Only these two targets tie the script to one level's geometry.

I am exposing two public float fields next to smoothTime, bottomY and topY, and having the two SmoothDamp calls read them. Public fields fit what is already there: smoothTime is tuned the same way, and Unity serializes it for the inspector. I am keeping the defaults equal to the current targets, -93.74378f and -0.7217388f, so existing scenes move exactly as before. Newly serialized fields take their initializer values on existing instances. I am leaving the static flags alone, because TriggerIsDown and TriggerIsUp write isUp directly and the objective tests read isOn and isUp.

One thing does not scale with the new fields. The ride still ends when the 18-second SetDown or SetUp coroutine finishes, not when the lift arrives. If a designer picks a much longer travel, the lift may stop short unless smoothTime is lowered as well. The comment above the stop fields should make clear which stop belongs to which direction, since isUp being true means the ride goes down. A test should place an elevator with a custom bottomY, trigger a ride, and check that the lift's y approaches that value rather than the old constant. A second test should confirm that a default elevator still heads for -93.74378.

Today, a lift at y -0.72 with isUp set always eases toward -93.74378. With the new fields, the default instance behaves identically. An instance with bottomY set to -50 eases toward -50 on the same ride, and on the return ride toward its own topY.

@@ -11,6 +11,11 @@
 public class Elevator : MonoBehaviour
 {
  public float smoothTime = 15;
+ // World y of the lower stop, the target of the ride that starts while isUp is set.
+ // The default is the depth of the existing shaft.
+ public float bottomY = -93.74378f;
+ // World y of the upper stop, the target of the ride that starts while isUp is cleared.
+ public float topY = -0.7217388f;
  private float yVelocity = 0;
  private bool timing = false;
  
@@ -46,7 +51,7 @@
    {
     // yVelocity carries over between frames and both directions, as SmoothDamp needs the same ref
     // value each call.
-    float set = Mathf.SmoothDamp(transform.position.y, (93.74378f * -1), ref yVelocity, smoothTime);
+    float set = Mathf.SmoothDamp(transform.position.y, bottomY, ref yVelocity, smoothTime);
     transform.position = new Vector3(transform.position.x, set, transform.position.z);
     // One SetDown coroutine runs per ride; after its 18 seconds it stops the lift and flips isUp,
     // so the travel lasts about 18 seconds whatever smoothTime is.
@@ -54,7 +59,7 @@
    }
    else
    {
-    float newSet = Mathf.SmoothDamp(transform.position.y, (.7217388f * -1), ref yVelocity, smoothTime);
+    float newSet = Mathf.SmoothDamp(transform.position.y, topY, ref yVelocity, smoothTime);
     transform.position = new Vector3(transform.position.x, newSet, transform.position.z); 
     if(!timing) StartCoroutine(SetUp());
    }
